Copying or deleting an item list from the project explorer handles a missing kernel connection badly. Copy does nothing and says nothing, so the user cannot tell that no copy was made. Delete lets the NotConnectedException escape to whoever called it. In both cases the user should be told which list is affected and be able to try again once the connection is back, or give up. A command that may already have reached the kernel must not be repeated, but the user should learn that its outcome is unknown. A delete that is given up should count as unconfirmed.

Copy and delete on this node do nearly the same thing. Each takes GuiSession from the ConnectionManager, asks it for a "Kernel" command, and executes that command with the list's ID. They differ completely in what happens when there is no connection. The copy method wraps everything in a try block and catches NotConnectedException with an empty body. The deleteItem method has no try block at all, so the same exception leaves the method.

The silent copy is the worse of the two for a user. Someone chooses copy, nothing appears in the explorer, and nothing explains why. The local variable ret receives the command's result but is never read, so the method has no other way of signalling a problem either. For delete, the result depends on whether the calling explorer code catches the exception. I do not know that it does, and a node should not rely on it for such an ordinary condition.

The smallest remedy would be a message box in the empty catch block and a matching try block in deleteItem. That would leave two copies of the same sequence, which already differ in how they handle a missing connection. I prefer one private method, executeListCommand, that takes the command name and a caption and owns the connection handling. Then copy and deleteItem only state which command they want and what they do with the result.

A plain message is also less helpful than it could be. A lost connection is often temporary, and the user has already said what they want, so a Retry and Cancel choice suits the situation. Retry goes round a loop that fetches GuiSession again instead of reusing the earlier one, because a session obtained before the connection dropped is probably of no use afterwards. Cancel ends the loop, so it never repeats without the user asking for it.

Retrying needs one restriction. NotConnectedException could come from fetching the session or the command, but it could also come from execute itself. In the second case the kernel may have received the request before the connection broke. Repeating copyItemList could then leave two copies of the list. I therefore keep a local flag, sent, which becomes true immediately before execute is called. If the exception arrives while sent is true, the user gets a warning that the outcome is unknown, and the method returns null without offering a retry.

The ID is read before the flag is set. If reading it ever raised NotConnectedException, nothing would have been sent and a retry would still be safe. The flag is declared inside the loop, so every attempt starts with it false. This errs on the cautious side, because an execute call that fails before anything is transmitted is also treated as uncertain. The user can look at the explorer and start the action again, which is better than a silent duplicate.

The return value of deleteItem needs care. Today it is the comparison of the command's result, cast to bool?, with true, using the != operator. A kernel result of true gives false, while false or null gives true. I keep that expression exactly as it is and only change where the result comes from. When the user cancels or the outcome is unknown, executeListCommand returns null, so deleteItem returns true. That is the value a caller already gets when the kernel does not confirm the deletion. I read it as meaning that the node was not removed, but how the explorer interprets it still has to be checked.

Take a list named "Warm colours" and no connection, with GuiSession throwing. Under the present lines, copy enters the catch block and returns without any sign of failure, and deleteItem throws NotConnectedException. Under the new lines, both show a warning that names "Warm colours" and offers Retry and Cancel. If the user cancels, copy returns and deleteItem returns true. If the connection comes back and the user presses Retry, the command is sent with the list's ID. If the kernel then answers true to the delete, deleteItem returns false, just as it does without any interruption.

Now take the same list with a working session whose connection breaks during execute. Present copy swallows the exception again, although a new list may exist on the kernel. The new copy shows a warning with only an OK button, saying that it is not known whether the operation was completed. The kernel is asked once and not a second time.

The texts go through T._ like the existing "Edit {0}" string, with the list name as the format argument. The caption is a fixed phrase for each action, so preparing it reads nothing from the list. The name is read only once a failure has to be described. New strings probably appear in English until the translations include them. Both boxes use the main window as owner, so they cannot end up hidden behind it. This assumes that the two methods are called on the GUI thread, which is likely for explorer actions.

One effect is worth knowing. If several lists are deleted together without a connection, the explorer may call deleteItem once per node, and each call then asks its own question. Remembering a Cancel across nodes would need shared state and a rule for when to forget it, and that does not belong in a single node. The branch creates these nodes with new ItemListNode(list), and nothing about the constructor has to change. Only NotConnectedException is handled, so any other failure from a command still reaches the caller as it does now.

A test would need a replaceable session and a way to answer the message boxes, so some of this is probably easiest to check by hand. It should pin down that a failure before execute offers another attempt, and that a failure inside execute leads to exactly one execute call. It should also check that Cancel makes deleteItem return true. Finally, with a working connection, results of true, false and null should give false, true and true without any box appearing.

@@ -1,7 +1,9 @@
 /*
  * Represents one kernel item list as a project explorer node. The icon is chosen from the list's
  * item type at construction, and the ID and name come straight from the list. Copy, delete and
- * double-click act on the list through kernel commands or an editor dialog.
+ * double-click act on the list through kernel commands or an editor dialog. Copy and delete tell
+ * the user when the kernel is not connected, and offer another try as long as the command has not
+ * been sent.
  */
 using System;
 using System.Windows.Forms;
@@ -85,15 +87,7 @@
 
 		public override void copy()
 		{
-			try
-			{
-				var facade = ConnectionManager.getInstance().GuiSession;
-				var cmd = facade.getCommandInstance("Kernel", "copyItemList");
-				var ret = (string) cmd.execute(ItemList.ID);
-			}
-			catch (NotConnectedException ex)
-			{
-			}
+			executeListCommand("copyItemList", T._("Copy item list"));
 		}
 
 		public override void nodeDoubleClick()
@@ -107,14 +101,71 @@
 
 		public override bool deleteItem()
 		{
-			var facade = ConnectionManager.getInstance().GuiSession;
-			var cmd = facade.getCommandInstance("Kernel", "deleteItemList");
-			return (bool?) cmd.execute(ID) != true;
+			// Without an answer from the kernel the result is null, which counts as an unconfirmed
+			// deletion, just like a negative answer.
+			var result = executeListCommand("deleteItemList", T._("Delete item list"));
+			return (bool?) result != true;
 		}
 
 		private string getEditListName()
 		{
 			return T._("Edit {0}", T._(this.ItemList.ListType));
 		}
+
+		/// <summary>
+		/// Executes a kernel command with the ID of this list. If there is no connection, the user
+		/// can try again or give up. Returns the result of the command, or null if the user gave up
+		/// or the connection broke during the command.
+		/// </summary>
+		private object executeListCommand(string commandName, string caption)
+		{
+			while (true)
+			{
+				bool sent = false;
+				try
+				{
+					var facade = ConnectionManager.getInstance().GuiSession;
+					var cmd = facade.getCommandInstance("Kernel", commandName);
+					var id = ID;
+
+					// From here on the kernel may have received the command, so it must not be
+					// repeated: a second copy command could create a second list.
+					sent = true;
+					return cmd.execute(id);
+				}
+				catch (NotConnectedException)
+				{
+					if (sent)
+					{
+						showUnknownOutcome(caption);
+						return null;
+					}
+
+					if (!askForRetry(caption))
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that nothing was sent to the kernel. Returns true to try again.
+		/// </summary>
+		private bool askForRetry(string caption)
+		{
+			var text = T._("There is no connection to the kernel. Nothing was done with the list '{0}'.", list.Name);
+			var answer = MessageBox.Show(WindowManager.getInstance().MainFormWindow, text, caption,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Tells the user that the connection broke while the kernel was working on the list.
+		/// </summary>
+		private void showUnknownOutcome(string caption)
+		{
+			var text = T._("The connection was lost while working on the list '{0}'. It is not known whether the operation was completed.", list.Name);
+			MessageBox.Show(WindowManager.getInstance().MainFormWindow, text, caption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
